On the building upgrade page, the upgrade button's look and its click are decided separately and in a different order. If a building has a pending job while the town also allows an upgrade, the button offers to buy and start at one price, but the click finishes the pending job at another.

The button must always do what it says. A pending job comes first in both label and click, and the plain or coin look must match whether the click upgrades with wares or charges coins. A click must do nothing when no action is available. Otherwise prices, texts and the coin shop fallback stay as they are.

The button on this page has two sources of truth. OnUpgradeButtonClick asks building.GetNext() first and finishes the pending job if there is one. Refresh asks Models.town.MayUpgrade(building) first and only looks at next when that is false. Each chain makes sense by itself, but they rank the same two conditions in opposite order, and the player sees one ranking while getting the other.

The conflict needs a single state to show up: next is not null and MayUpgrade returns true. Whether the town model ever allows both at once still has to be checked. It is probably possible, because the price in the MayUpgrade branch includes GetJobCoins, so that branch is evidently meant to cope with some job already running. Either way, nothing in the page itself prevents it, and the page should not depend on a rule it never states.

Take a building whose pending job costs 15 coins to complete, in a town where MayUpgrade is true, the missing wares cost 40 and the job coins are 10. At present Refresh puts the game.buyAndStart text on the button with a price of 50. The click sees next, compares the user's coins with 15 and, for a user holding 30, runs FinishNext. The player agreed to one purchase and gets a different one at a different price.

With the new lines the same input yields FINISH_PENDING in both places. The label becomes completeForCoins with a price of 15, the style stays COINS, and the click still compares 30 with 15 and runs FinishNext. The click's result is the same as before; it is the label that now tells the truth about it.

I have to choose which order wins, and I take the click's. Its comment gives a reason, namely that a pending job is completed before anything else can be started, while the comment in Refresh only records that its order is different. Changing the click instead would alter what players pay for, whereas changing the label only corrects a description. It is the smaller intervention with the clearer justification.

There is a second, quieter difference. The click upgrades with wares when GetJobCoins is zero and HasSufficientWaresToUpgrade is true. Refresh picks the plain style when the job coins are zero and GetCoinsNeeded is zero. Those two tests probably agree, since missing wares should always have a price, but they are separate calculations and rounding or a free ware could pull them apart. In that case a plain button would lead to the purchase path.

For that choice I keep HasSufficientWaresToUpgrade, because it is the test that already decides which action runs. If it ever reports a shortage that costs nothing, the button will offer to buy and start for 0 coins, which is odd but accurate. Testing the coin amount instead would make the page attempt an ordinary upgrade that the ware check says the town cannot afford.

The tempting small fix is to swap the first two branches in Refresh. That cures the visible conflict today but leaves two chains that have to be kept in step by hand, and the ware test would still differ. I prefer to name the possible outcomes in a private ButtonAction enum and have one method, GetButtonAction, pick among them. Refresh then only translates an outcome into label, style and interactability, and the click only translates it into an action.

Another option is to store the chosen action during Refresh and let the click replay it. I decide against that because the header describes a click that reads the model again, and that is a good property: if the town moves on between drawing and clicking, a stored value would be stale. Calling GetButtonAction in both places keeps the fresh read while guaranteeing that both follow the same rules.

Within GetButtonAction the order matters beyond the first check. MayUpgrade comes before the level test, exactly as Refresh ranks them now, so a building that may be upgraded is never reported as finished. The level comparison keeps its greater-or-equal form against maxLevel. Anything left over is UNAVAILABLE, which corresponds to the last branch that hides the button today.

The click currently ends in a bare else, so any state that is neither pending nor payable with wares becomes a purchase attempt, and the wares branch does not consult MayUpgrade either. In those states Refresh disables or hides the button, so a player should hardly ever reach them, but a click landing on an outdated button could. Making the last branch require BUY_AND_START means MAX_LEVEL and UNAVAILABLE do nothing, which matches a button that offers nothing.

The coin comparisons stay put. A pending job is still measured against GetCompletionCoins, and a shortfall still opens the shop_coins page. The worked example in the purchase branch, 40 for wares and 10 for the job against a user holding 30, remains true, and Refresh shows the same sum of 50 for it when no job is pending on the building. I compute that price where it is used instead of passing it through the enum, because an action and its amount are different things and only two outcomes have one.

Callers are not affected. The building menu opens the page and sets type in a callback, and the town scene assigns _requirementPrefab; both are public members that I leave alone. The enum and the method are private, and GetButtonAction looks the building up by type just as the click and Refresh already do. The local next in Refresh loses its purpose, so the completion price comes straight from building.GetNext() in the one case that needs it. The header and the comment above the button logic also need rewording, since they describe two separate decisions.

A test should pin the pairing of look and click for each outcome. The most valuable case is a pending job with MayUpgrade true: it must show completeForCoins with the completion price and run FinishNext. Next come no pending job with enough wares and zero job coins, giving the plain style and UpgradeBuilding, and the same state with job coins of 10, giving a coin price and the purchase path. Finally, a building at maxLevel without a pending job and with MayUpgrade false should show a disabled button, and invoking the click handler directly should start nothing.

@@ -2,9 +2,9 @@
  * Page that shows one building, picked by the type key, with its level, effect, unmet building
  * requirements, next-level costs and an upgrade button whose label and style follow the town's
  * state. Show and every town change call Refresh, which destroys the previous requirement rows and
- * rebuilds the view from Models.town. A click reads the same model again and picks one action:
- * finish a pending job with coins, upgrade with wares, or buy missing wares and start. Whenever
- * the user lacks the coins, the coin shop opens instead.
+ * rebuilds the view from Models.town. A click reads the same model again. The button's look and its
+ * click both follow GetButtonAction: finish a pending job with coins, upgrade with wares, or buy
+ * missing wares and start. Whenever the user lacks the coins, the coin shop opens instead.
  */
 using mercApp.core;
 using mercApp.core.actions;
@@ -38,6 +38,19 @@
 		/// </summary>
 		private List<BuildingRequirement> _requirements = new List<BuildingRequirement>();
 
+		/// <summary>
+		/// What the upgrade button stands for in the town's current state. The last two offer
+		/// nothing to click.
+		/// </summary>
+		private enum ButtonAction
+		{
+			FINISH_PENDING,
+			UPGRADE,
+			BUY_AND_START,
+			MAX_LEVEL,
+			UNAVAILABLE
+		}
+
 		void OnEnable()
 		{
 			Town.Changed += OnTownChanged;
@@ -58,24 +71,43 @@
 		}
 
         /// <summary>
-        /// A non-null GetNext is handled first, so a pending job is completed before anything else
-        /// can be started.
+        /// Picks the one action that both the button's look and its click follow. A non-null GetNext
+        /// is handled first, so a pending job is completed before anything else can be started.
+        /// </summary>
+        private ButtonAction GetButtonAction()
+        {
+            var building = Models.town.buildings[type];
+            if( building.GetNext() != null ) {
+                return ButtonAction.FINISH_PENDING;
+            }
+            if( Models.town.MayUpgrade(building) ) {
+                // Wares alone are enough only when no job has to be paid for as well.
+                var waresSuffice = Models.town.GetJobCoins() == 0 && Models.town.HasSufficientWaresToUpgrade(building);
+                return waresSuffice ? ButtonAction.UPGRADE : ButtonAction.BUY_AND_START;
+            }
+            return building.level >= building.GetCon().maxLevel ? ButtonAction.MAX_LEVEL : ButtonAction.UNAVAILABLE;
+        }
+
+        /// <summary>
+        /// Runs the action the button stands for. At max level, or when no upgrade is available,
+        /// nothing happens.
         /// </summary>
         private void OnUpgradeButtonClick()
         {
             var building = Models.town.buildings[type];
-            var next = building.GetNext();
-            if( next != null  ) {
+            var action = GetButtonAction();
+            if( action == ButtonAction.FINISH_PENDING ) {
+                var next = building.GetNext();
                 if (Models.user.coin < next.GetCompletionCoins())
                 {
                     UiController.overlay.shop.ShowPage("shop_coins");
                 } else {
                     new FinishNext(next.nextID).Run();
                 }
-            } else if( Models.town.GetJobCoins() == 0 && Models.town.HasSufficientWaresToUpgrade(building) ) {
+            } else if( action == ButtonAction.UPGRADE ) {
                 new UpgradeBuilding(type).Run();
             }
-            else
+            else if( action == ButtonAction.BUY_AND_START )
             {
                 // Coins for missing wares plus job coins: for example 40 for wares and 10 for the
                 // job make 50, so a user holding 30 is sent to the shop.
@@ -110,7 +142,6 @@
 			ClearRequirements();
 
 			var building = Models.town.buildings[type];
-            var next = building.GetNext();
 
 			_imgType.sprite = building.GetIcon();
             _textLevel.text = Models.i18n.Get("buildingUpgrade.level",new object[] {"level", building.level.ToString()});
@@ -172,35 +203,32 @@
             _btnUpgrade.SetLabel(Models.i18n.Get("upgrade"));
             _btnUpgrade.interactable = true;
 
-			// MayUpgrade is checked before a pending job here. The button shows a coin price
-			// whenever wares or a job must be paid for, is disabled at max level, and is hidden in
-			// every other case.
-			if( Models.town.MayUpgrade(building)) {
-                var coins = Models.town.GetJobCoins();
-                var needed = BuyAndStart.GetCoinsNeeded(Models.town.wares, building.upgradeCosts);
-                if (coins == 0 && needed == 0)
-                {
-                    _btnUpgrade.SetStyle(UpgradeButton.Style.DEFAULT);
-                }
-                else
-                {
-                    _btnUpgrade.SetLabel(Models.i18n.Get("game.buyAndStart", new object[] {"price", (needed+coins)}));
-                    _btnUpgrade.SetStyle(UpgradeButton.Style.COINS);
-                }
-
-			} else if( next != null ) {
-                _btnUpgrade.SetLabel(Models.i18n.Get("completeForCoins",
-                    new object[] { "price", next.GetCompletionCoins() }));
-                _btnUpgrade.SetStyle(UpgradeButton.Style.COINS);
-			} else if( building.level >= building.GetCon().maxLevel ) {
-                _btnUpgrade.SetLabel(Models.i18n.Get("maxLevelReached"));
-                _btnUpgrade.SetStyle(UpgradeButton.Style.DEFAULT);
-                _btnUpgrade.interactable = false;
-            }
-			else {
-                _btnUpgrade.gameObject.SetActive(false);
-                _btnUpgrade.SetStyle(UpgradeButton.Style.DEFAULT);
-                _btnUpgrade.interactable = false;
+			// The button shows a coin price whenever wares or a job must be paid for, is disabled
+			// at max level, and is hidden when no upgrade is available.
+			switch( GetButtonAction() ) {
+				case ButtonAction.FINISH_PENDING:
+					_btnUpgrade.SetLabel(Models.i18n.Get("completeForCoins",
+						new object[] { "price", building.GetNext().GetCompletionCoins() }));
+					_btnUpgrade.SetStyle(UpgradeButton.Style.COINS);
+					break;
+				case ButtonAction.UPGRADE:
+					_btnUpgrade.SetStyle(UpgradeButton.Style.DEFAULT);
+					break;
+				case ButtonAction.BUY_AND_START:
+					var price = BuyAndStart.GetCoinsNeeded(Models.town.wares, building.upgradeCosts) + Models.town.GetJobCoins();
+					_btnUpgrade.SetLabel(Models.i18n.Get("game.buyAndStart", new object[] {"price", price}));
+					_btnUpgrade.SetStyle(UpgradeButton.Style.COINS);
+					break;
+				case ButtonAction.MAX_LEVEL:
+					_btnUpgrade.SetLabel(Models.i18n.Get("maxLevelReached"));
+					_btnUpgrade.SetStyle(UpgradeButton.Style.DEFAULT);
+					_btnUpgrade.interactable = false;
+					break;
+				default:
+					_btnUpgrade.gameObject.SetActive(false);
+					_btnUpgrade.SetStyle(UpgradeButton.Style.DEFAULT);
+					_btnUpgrade.interactable = false;
+					break;
 			}
 
 		}
